Scoring of categorize items goes wrong as soon as an answer text occurs more than once. A placed answer earns a share for every etalon answer with the same text in its category. If the etalon holds a text twice in one category, a fully correct placement scores more than the item is worth. If a text belongs to two categories, one wrongly placed copy is still counted as correct.

Each etalon answer should be creditable to exactly one placed answer. An item should never score above its points, and the cells written for the answers must stay as they are.

The scoring happens in SerializeTest. After the category cells are written, the method computes onepoint as etalon.Points divided by the number of etalon answers. It then runs a nested loop: for every answer of the item under test it walks all etalon answers, and each time the category index in Tag and the text both agree it adds onepoint to result.Points. Nothing records that an etalon answer has already been used. A single placed answer can therefore collect several shares, and two placed answers can both collect the share of the same etalon answer.

Answers come from AquireString, where every cell after column 1 in a row from 3 onward becomes a TestAnswerItem whose Tag is row - 2. Nothing stops a text from appearing twice, either twice in one row or once in each of two rows. A sorting exercise with a repeated label is a normal thing for an author to write, so the nested loop is a real problem and not just a theoretical one.

Here is the over-scoring case. The etalon holds "Коло" twice in category 1 and "Еліпс" in category 2, with Points equal to 3, so onepoint is 1. The student places all three correctly. Each of the two placed "Коло" answers matches both etalon "Коло" answers, which gives 4 shares, and "Еліпс" adds 1. The result is 5 points on an item worth 3. With the change, each etalon answer can be claimed once, so the two "Коло" answers claim the two etalon slots and "Еліпс" claims its own. The result is 3.

Here is the case where a wrong answer is counted. The etalon has "Коло" in category 1, "Коло" in category 2 and "Еліпс" in category 2, again worth 3. The student puts both "Коло" answers into category 1. Today both of them match the single category-1 etalon "Коло", and with "Еліпс" the item reaches a full 3, even though one circle is in the wrong category. With one-to-one claiming, the second "Коло" in category 1 finds the slot already taken and gets nothing. The result is 2, which is the honest number of correct placements.

My fix turns the etalon into a count of unclaimed slots keyed by the pair of category index and text. Each placed answer then looks up its own pair. If a slot is left, the answer takes it and counts as a match. Answers that share both category and text are interchangeable, so claiming greedily in answer order already gives the largest possible number of matches. No real assignment algorithm is needed. I key a Dictionary on KeyValuePair<int, string>. Both types are in the namespaces the file already imports, so no new using is needed.

I did think about marking matched etalon answers inside the existing nested loop, for example with a list of used indices or a flag array. That would also work. But it keeps the quadratic walk and mixes the bookkeeping into the middle of SerializeTest. A separate private helper that returns the number of correct placements is easier to read and easier to reason about. It also leaves SerializeTest describing its own job: write the cells, then turn a count into points.

I want existing scores to stay bit-for-bit the same whenever no text repeats. So I do not compute onepoint times the count. Adding onepoint ten times and multiplying by ten can differ in the last floating-point digit for shares like 1/10. SerializeTest keeps its onepoint line and adds onepoint once per match in a plain loop, which is exactly the sequence of additions the old loop made when every placed answer matched at most one etalon answer. result.Points is already accumulated with += onepoint today, so it is a double, and the loop is a valid form for it.

The old comparison has two quirks that I preserve on purpose. First, it casts the placed answer's Tag with (int)t.Tag. The count check earlier guarantees the etalon is not empty, so that cast runs for every placed answer. The helper casts every placed answer's Tag the same way, and a non-int Tag throws just as before. Second, on the etalon side, the old code used int.Equals(object), which simply fails to match when the etalon Tag is not a boxed int. The helper skips such etalon answers when it builds the slot counts, which gives the same "never matches".

An unplaced answer carries Tag 0, which PrepareTest sets when resetting and DeserializeTest sets for answers it cannot find. Today such an answer could only match an etalon answer that also has Tag 0. Etalons loaded through AquireString get Tag row - 2, which is at least 1, so in practice this does not happen. The new key still includes 0 like any other index, so nothing changes for that case.

The guards at the top of SerializeTest stay as they are. The method still returns null when the etalon is not a TestItemCategorize, when the answer counts differ, or when the etalon has no answers. The cells are still built from GetCategoryAnswers per category and joined with AnswersSeparator, so stored answers and DeserializeTest are untouched. The number of matches can now never exceed etalon.Answers.Count, so the points can never exceed etalon.Points. That was not true before.

The summary comment on SerializeTest currently says an equal share goes to each answer in its etalon category. That is still true, but it hides the one-to-one rule that is the whole point of the change. I reword it to say that every etalon answer can be claimed once, and I give the helper its own summary in the file's comment style. The class summary only describes the row layout, which does not change, so I leave it alone.

The surrounding tests should add two cases built from the examples above. In the first, an etalon repeats a text within one category and a fully correct placement scores exactly the etalon points. In the second, a text is split across two categories, both copies are placed in the same category, and the score is one share lower. The existing cases without repeated texts, such as the "Многокутники" and "Криві" item, should keep their current scores. The round-trip of SerializedCells through DeserializeTest should keep giving the same ToString output.

Outside this file nothing needs to move. Callers still call SerializeTest with an etalon and read Points and SerializedCells. The control still assigns Tags as category indices. GTestHelper still creates the item the same way. The only difference any of them can observe is a lower, correct score for items whose answer texts repeat.

@@ -69,8 +69,10 @@
 		}
 
 		/// <summary>
-		/// An equal share of the points for each answer in its etalon category; one cell per
-		/// category with the texts of the answers placed in it.
+		/// An equal share of the points for each etalon answer matched by an answer with the same
+		/// text in the same category; every etalon answer can be claimed once, so repeated texts
+		/// never earn more than the item is worth. One cell per category with the texts of the
+		/// answers placed in it.
 		/// </summary>
 		internal override TestItemSerialized SerializeTest(TestItemBase etalon)
 		{
@@ -88,14 +90,9 @@
 				result.SerializedCells.Add(string.Join(AnswersSeparator.ToString(), GetCategoryAnswers(i + 1).ToArray()));
 
 			double onepoint = etalon.Points / etalon.Answers.Count;
-			foreach (TestAnswerItem t in Answers)
-			{
-				foreach (TestAnswerItem et in etalon.Answers)
-				{
-					if (((int)t.Tag).Equals(et.Tag) && t.Text.Equals(et.Text))
-						result.Points += onepoint;
-				}
-			}
+			int matched = CountCorrectPlacements(etalon);
+			for (int i = 0; i < matched; i++)
+				result.Points += onepoint;
 
 			return result;
 		}
@@ -145,5 +142,37 @@
 					texts.Add(answer.Text);
 			return texts;
 		}
+
+		/// <summary>
+		/// Counts the answers placed in the same category as an etalon answer with the same text.
+		/// Every etalon answer can be claimed by one placed answer only, so a text that occurs
+		/// several times earns no more shares than the etalon holds it in that category.
+		/// </summary>
+		private int CountCorrectPlacements(TestItemBase etalon)
+		{
+			Dictionary<KeyValuePair<int, string>, int> unclaimed = new Dictionary<KeyValuePair<int, string>, int>();
+			foreach (TestAnswerItem et in etalon.Answers)
+			{
+				if (!(et.Tag is int))
+					continue;
+				KeyValuePair<int, string> key = new KeyValuePair<int, string>((int)et.Tag, et.Text);
+				int count;
+				unclaimed.TryGetValue(key, out count);
+				unclaimed[key] = count + 1;
+			}
+
+			int matched = 0;
+			foreach (TestAnswerItem t in this.Answers)
+			{
+				KeyValuePair<int, string> key = new KeyValuePair<int, string>((int)t.Tag, t.Text);
+				int count;
+				if (unclaimed.TryGetValue(key, out count) && count > 0)
+				{
+					unclaimed[key] = count - 1;
+					matched++;
+				}
+			}
+			return matched;
+		}
 	}
 }
